The setup's shared constants name a zip for the server part and the client part of most subsystems, but only a comment says that the two belong together. Code that holds a server package name and needs the matching client package has to spell out every subsystem again, and such a list goes stale when a subsystem is added. Make the pairing available as data: all pairs can be walked through, and a server zip name gives its client zip name regardless of letter case. Packages without a counterpart are simply absent. Existing constants keep their names and values.

The zip names are independent string constants. The only thing that ties VooServerZipName to VooClientZipName is the similar identifier and a comment saying that most names come in Server/Client pairs per subsystem. A person can follow that, but code cannot: nothing can be enumerated, and nothing answers which client package goes with a given server package. Any part of the setup that needs the answer probably writes its own list of pairs or its own switch, and each of those has to be remembered when a subsystem arrives.

The pairing belongs beside the names, because this is where a new subsystem's two constants get typed in. I add one public map, ClientZipNamesByServerZipName, keyed by the server zip name with the client zip name as its value. It covers the eleven pairs, from Titan to Voo, and it is built from the constants themselves, so no file name is written twice.

I considered two parallel lists, one of server names and one of client names. They would serve enumeration, but the pairing would then rest on both having the same order, which is the sort of unwritten agreement I want to get rid of. With a map, Keys gives the server names, Values gives the client names, and one entry cannot be half filled in. Deriving the client name by replacing "Server" with "Client" in the text is shorter still, but it makes a naming habit into a rule that nothing enforces, and it would return an untouched name for a package such as PreInstallerZipName instead of saying that there is no counterpart.

Take "WE.ElderlyCare.Server.zip", the value of VooServerZipName. Today it is just a string, and getting to "WE.ElderlyCare.Client.zip" requires the caller to know about VooClientZipName. With the map, TryGetValue on that string returns true and hands back "WE.ElderlyCare.Client.zip". For "WE.Platform.PreInstaller.zip" it returns false, which is the honest answer for a package that is not split. A client zip name used as the key also returns false, since the lookup runs in one direction only.

These are file names in a Windows setup, so a name read from a folder may differ in case from the constant. I use StringComparer.OrdinalIgnoreCase, which makes "we.elderlycare.server.zip" find the same entry and keeps culture rules out of it. The map is wrapped in a ReadOnlyDictionary, because a public static dictionary that any caller could alter would be worse than no map. Dictionary order is not something to rely on, so the documentation says that the order of the entries has no meaning; anyone who needs an install sequence has to define it elsewhere.

A map cannot be const, and that matters for the comment at the top, which explains that the values here are copied into every referencing assembly. The map is a static readonly field, read from this assembly at run time. If a zip name changes and a caller is not rebuilt, that caller still carries the old string and its lookup misses. The existing rule about rebuilding therefore holds as before, but the comment has to mention the exception. The constants themselves keep their values and stay const, so attribute arguments and switch labels that use them still compile.

Two smaller comments need care as well. The summary above MetaServiceZipName describes the pairs although it sits on a package that has none, so I reword it to say that the unsplit packages come first and the pairs follow. Where the pairs start, at Titan, I put a short reminder that a new pair also needs an entry in the map, since the compiler will not notice a forgotten one.

A test should pin down that every public constant whose identifier ends in ServerZipName is a key and that its value is the constant with Client in its place; reflection makes that cheap and catches the forgotten entry. It should also check the lookup with altered case and the miss for PreInstallerZipName. Merely touching the map in a test guards against a duplicated key, which would throw while the field is initialised. The read-only dictionary types need .NET Framework 4.5 or later, so the project's target still has to be checked.

@@ -3,8 +3,13 @@
  * offline folder name, the cloud host, length limits, installer executable and zip names, and the
  * file names of the server and client packages for each subsystem. Because these are const, their
  * values are copied into every assembly that references them, so changing one requires rebuilding
- * those assemblies.
+ * those assemblies. The one exception is ClientZipNamesByServerZipName, which pairs the server and
+ * client packages. It is a static readonly field and is read from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PRIVITIA.Welfare.LifecareInstaller.Setup
 {
     public static class Constants
@@ -43,8 +48,8 @@
         //Zip Constants
         public const string IISconfigurationZipName = "WE.Platform.IISConfiguration.zip";
         /// <summary>
-        /// Most zip names below come in Server/Client pairs per subsystem, some with Fi and Se
-        /// variants.
+        /// The packages without a server/client split come first. The Server/Client pairs per
+        /// subsystem follow, some with Fi and Se variants.
         /// </summary>
         public const string MetaServiceZipName = "PRIVITIA.Welfare.Common.MetaService.zip";
         public const string CoreMetaServiceZipName = "WE.Platform.MetaService.zip";
@@ -55,6 +60,8 @@
         public const string MemoryCacheServiceZipName = "PRIVITIA.Welfare.Common.MemoryCache.Service.zip";
         public const string CoreMemoryCacheServiceZipName = "WE.Platform.MemoryCache.Service.zip";
         public const string PreInstallerZipName = "WE.Platform.PreInstaller.zip";
+
+        //Server/Client pairs. A new pair must also be added to ClientZipNamesByServerZipName.
         public const string TitanServerZipName = "WE.Platform.Titan.Server.zip";
         public const string TitanClientZipName = "WE.Platform.Titan.Client.zip";
 
@@ -87,6 +94,28 @@
         public const string VooClientZipName = "WE.ElderlyCare.Client.zip";
 
         /// <summary>
+        /// The client zip name for each server zip name. Lookups ignore case, since these are
+        /// Windows file names. Packages without a server/client split are not included, and the
+        /// order of the entries has no meaning.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> ClientZipNamesByServerZipName =
+            new ReadOnlyDictionary<string, string>(
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { TitanServerZipName, TitanClientZipName },
+                    { XFilesServerZipName, XFilesClientZipName },
+                    { PccServerZipName, PccClientZipName },
+                    { KarServerZipName, KarClientZipName },
+                    { KirServerZipName, KirClientZipName },
+                    { BouServerZipName, BouClientZipName },
+                    { FtbFiServerZipName, FtbFiClientZipName },
+                    { FtbSeServerZipName, FtbSeClientZipName },
+                    { IfoFiServerZipName, IfoFiClientZipName },
+                    { IfoSeServerZipName, IfoSeClientZipName },
+                    { VooServerZipName, VooClientZipName }
+                });
+
+        /// <summary>
         /// Kept as a string; like every const here, its value is embedded in callers at compile
         /// time.
         /// </summary>
